A radial dimension currently draws only the line from the centre to the end point, the arrow and the text. Nothing marks the centre it is measured from. In a drawing the centre is often not otherwise visible, so the reader cannot see where the radius starts. Radial dimensions in CAD drawings usually come with an optional centre mark: a small cross, or a cross plus centre lines running past the circle.

The dimension should let callers choose no mark, a cross, or a cross with centre lines, and choose the mark's size. Existing dimensions must look exactly as they do now unless a mark is requested.

Update starts with Reset() and takes X1 from m_Data.DefinitionPoint and X2 from the nested m_edata.DefinitionPoint. From them it builds three children: the arrow at X2, a GLine from X1 to a point length away along the angle, and the rotated m_Text. X1 is the centre the radius is measured from. It is only the start of the line, and nothing is drawn there. A circle drawn elsewhere carries no visible centre, so the dimension's origin is left for the reader to guess. A centre mark is the piece that makes a radial dimension readable, and this class has no way to produce one.

The class already stores its own state in the private nested LorvaraGDimRadialData, which holds the end point. The mark settings belong to this dimension and not to the shared base data, so I keep them there too: a style and a size. The style is a small public enum nested in the class, CenterMarkStyle, with None, Mark and Lines. None is the default field value. An existing dimension that never touches the new properties therefore builds exactly the same three children as today. The outer class exposes CenterMark and CenterMarkSize as plain properties over m_edata, in the same style as SetEndPoint and GetEndPoint, which also go through m_edata.

I considered a single bool plus a size, but CAD users expect three choices. A cross alone is enough for small arcs, and full centre lines suit larger circles. An enum also leaves room for more styles later without another flag. I also considered drawing the cross aligned with the dimension's angle, but centre marks conventionally follow the drawing axes. I align them with the parent's X and Y, using Vector3.SetPolar with angles 0 and π/2. That is the same polar helper Update already uses for VMove and PosText.

On size: a mark size of zero would draw nothing, which would surprise a caller who only sets the style. So a stored size of zero falls back to m_ArrowSize. The arrow size is already the dimension's sense of scale, and it is used in the same parent-space arithmetic as the line length. A negative size has no sensible drawing. The public setter rejects it with ArgumentOutOfRangeException rather than letting it flip the geometry. If the fallback arrow size is itself not positive, the helper returns without drawing anything.

The radius needs care. The length variable is not a stable radius. When inVerse is true, length grows by m_ArrowSize * 2 plus the text width. Take the case from the existing comment: a distance of 30, arrow size 10 and text width 25 turn length into 75. Centre lines sized from that would run well past the real circle. So I capture radius = length right after X1.Distance(X2), before the inVerse branch can touch it. I extend the comment above that branch to say radius keeps the true value. The call that draws the mark sits right after AddChild(Line) and passes X1 and that radius.

The geometry lives in a new private method, AddCenterMark, plus a tiny AddCenterSegment helper. The helper creates a GLine, sets both points in GCoordinateSystem.GParent and adds it as a child. Those are exactly the calls Update already makes for the dimension line. The cross is two segments: center ± SetPolar(size, 0) and center ± SetPolar(size, π/2). These use the same Vector3 addition and subtraction Update already relies on with V + X1 and PosText - VMove.

For the Lines style I follow the usual convention. Each centre line starts one gap of size beyond the cross arm, at 2·size from the centre. It ends one size past the circle, at radius + size, in each of the four axis directions. A segment from 2·size to radius + size only has positive length when radius > size. So the loop is guarded by that condition, and a circle no bigger than the mark gets just the cross. In that case the cross already reaches at least to the circle, so nothing useful is lost.

Take a concrete case: X1 at (0,0), X2 at (30,0), arrow size 10, style Lines, size left at zero. Today Update adds the arrow, a line from (0,0) to (30,0), and the text, and nothing marks the centre. With the new lines the size falls back to 10. The cross runs from (-10,0) to (10,0) and from (0,-10) to (0,10). The four centre lines run from 20 to 40 along each axis, for example (20,0) to (40,0) and (0,-20) to (0,-40). The arrow, line and text stay exactly as before.

Now the inverted example: X2 at (30,0) with a 25-wide text and arrow size 10. Today length becomes 75 and the line runs to (75,0). That stays the same. The centre lines still stop at 40, because they use the captured radius of 30 and not the lengthened 75.

A very small radius, such as X2 at (8,0) with size 10, gives radius > size as false. Only the cross is drawn, and it overlaps the end point region harmlessly. When X1 equals X2 the radius is 0. The same guard skips the centre lines, and the cross still shows the centre.

Update calls Reset() first, which probably clears the previous children. That means the mark is rebuilt on every Update like the arrow and line, so changing the style or size takes effect on the next Update with no extra bookkeeping. The mark is drawn whether autoText is true or false, because it does not depend on where the text goes.

The file's header comment says Update rebuilds the arrow, line and text. That becomes incomplete, so I extend it to mention the optional centre mark and its centre lines. The inVerse comment gains a line about the unchanged radius. No other comment becomes false. SetEndPoint, GetEndPoint and the text placement are untouched, so their coordinate conversions and results stay as they are.

A test should pin down several things. The default style adds exactly the same children as before. Mark with size 5 about (0,0) yields the two axis segments of half-length 5. Lines with radius 30 and size 10 yields segments from 20 to 40 on all four axes. The inverted case still limits centre lines by the true radius. Radius at or below the size gives only the cross. A size of zero uses the arrow size, and a negative size throws ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * point, with one arrow at that second point and the text along the line. SetEndPoint stores the
  * second point, converted to the GCADOrigin system, in a private nested data object, and
  * GetEndPoint converts it back. Update rebuilds the arrow, line and text from the two points and
- * the shared arrow, gap and font settings.
+ * the shared arrow, gap and font settings, and, when a centre mark style is chosen, a cross at the
+ * definition point, optionally with centre lines running past the circle through the end point.
  */
 using System;
 using System.Drawing;
@@ -16,9 +17,42 @@
     public class LorvaraGDimRadial : LorvaraGDimension
     {
 
+        public enum CenterMarkStyle
+        {
+            None,
+            Mark,
+            Lines
+        }
+
         private class LorvaraGDimRadialData
         {
             private Vector3 definitionPoint;
+            private CenterMarkStyle centerMark = CenterMarkStyle.None;
+            private double centerMarkSize;
+
+            public CenterMarkStyle CenterMark
+            {
+                get
+                {
+                    return centerMark;
+                }
+                set
+                {
+                    centerMark = value;
+                }
+            }
+
+            public double CenterMarkSize
+            {
+                get
+                {
+                    return centerMarkSize;
+                }
+                set
+                {
+                    centerMarkSize = value;
+                }
+            }
 
             public Vector3 DefinitionPoint
             {
@@ -34,6 +68,35 @@
         }
 
         private readonly LorvaraGDimRadialData m_edata = new LorvaraGDimRadialData();
+
+        public CenterMarkStyle CenterMark
+        {
+            get
+            {
+                return m_edata.CenterMark;
+            }
+            set
+            {
+                m_edata.CenterMark = value;
+            }
+        }
+
+        // A size of zero means the arrow size is used for the centre mark.
+        public double CenterMarkSize
+        {
+            get
+            {
+                return m_edata.CenterMarkSize;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Center mark size must not be negative.");
+                }
+                m_edata.CenterMarkSize = value;
+            }
+        }
 
         public void SetEndPoint(Vector3 point, GCoordinateSystem cood)
         {
@@ -57,10 +120,11 @@
             double TextHeight = GetTextHeight();
             double DimensionLineGap = m_DimensionLineGap;
             double length = X1.Distance(X2);
+            double radius = length;
             // When the line is too short for two arrow sizes plus the text width, it is lengthened
             // by that amount past the end point and the arrow is reversed. For example, length 30,
             // arrow size 10 and text width 25 give a length of 75, with the text centre at 52.5,
-            // beyond the end point.
+            // beyond the end point. The radius keeps the true distance for the centre mark.
             bool inVerse = (length < m_ArrowSize * 2 + GetTextWidth());
             double arrowAngle = angle;
             if (inVerse)
@@ -79,6 +143,7 @@
             Line.SetStartPoint(X1, GCoordinateSystem.GParent);
             Line.SetEndPoint(V, GCoordinateSystem.GParent);
             AddChild(Line);
+            AddCenterMark(X1, radius);
 
 
             double TextAngle;
@@ -122,5 +187,44 @@
             m_Text.RotateInPlaceBy((float)(TextAngle * (180 / Math.PI)));            
             AddChild(m_Text);
         }
+
+        private void AddCenterMark(Vector3 center, double radius)
+        {
+            if (m_edata.CenterMark == CenterMarkStyle.None)
+            {
+                return;
+            }
+            double size = m_edata.CenterMarkSize > 0 ? m_edata.CenterMarkSize : m_ArrowSize;
+            if (size <= 0)
+            {
+                return;
+            }
+
+            // The mark is a cross along the parent's axes with arms of the given size.
+            Vector3 armX = Vector3.SetPolar(size, 0);
+            Vector3 armY = Vector3.SetPolar(size, Math.PI / 2);
+            AddCenterSegment(center - armX, center + armX);
+            AddCenterSegment(center - armY, center + armY);
+
+            // Centre lines start one size beyond the cross and stop one size past the circle;
+            // a circle not larger than the mark leaves nothing for them to draw.
+            if (m_edata.CenterMark == CenterMarkStyle.Lines && radius > size)
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    double axisAngle = i * Math.PI / 2;
+                    AddCenterSegment(center + Vector3.SetPolar(size * 2, axisAngle),
+                                     center + Vector3.SetPolar(radius + size, axisAngle));
+                }
+            }
+        }
+
+        private void AddCenterSegment(Vector3 start, Vector3 end)
+        {
+            GLine segment = GLine.CreateLine();
+            segment.SetStartPoint(start, GCoordinateSystem.GParent);
+            segment.SetEndPoint(end, GCoordinateSystem.GParent);
+            AddChild(segment);
+        }
     }
 }
